The placeholder primitives are all boxes. A sphere cannot be told from a cube, and a cylinder or capsule is just a tall block, so the cube and sphere API sensors look the same. Several placeholders also lack what they need to be drawn: the key plan point and the sensors have no material, and the collision and raycast contact spheres have neither mesh nor material.

Spheres, capsules and cylinders should be properly round, within the same overall size and with the same mesh names. Those placeholders should be visible in their intended shape. Cube, plane and quad meshes stay as they are.

PrimitiveMesh builds every primitive the same way: it picks a size for the type, scales eight corners by it and joins them with one fixed table of faces. The type only changes the three dimensions. Capsule and Cylinder share the size (1, 2, 1), while Sphere has no arm of its own and falls to the default, Vector3.one, which is also what Cube gets. A sphere and a cube therefore differ in nothing but the mesh's name.

That matters most for the sensors. The loop that makes them pairs Cube, Cylinder and Sphere with three separate fields, so the shape is meant to tell them apart, yet two of the three come out the same. The key plan point asks for the sphere as well and gets a small box.

The second gap is in what is attached. The key plan point and the sensors receive a mesh but no material on their MeshRenderer in the lines that build them. The collision sphere and the raycast contact sphere are created with a MeshFilter and a MeshRenderer and nothing in either. An object in that state has nothing proper to draw, whatever the quality of the primitive meshes, so rounding the meshes alone would leave two of the things called spheres empty.

For the shapes, I want one routine and not three. Sphere, capsule and cylinder are all an outline turned about the vertical axis, so I describe the outline as rings from bottom to top, each with a radius, a height and the outward and upward parts of its normal, and sweep it round 24 sides. The sphere and the capsule are the same two half balls; the capsule just moves their centres to -0.5 and 0.5. The cylinder is six rings, with the caps' rims held separately from the wall's so that their normals differ and the edge stays sharp. Subdividing the existing box and pushing its corners outwards would suit the sphere, but it would not give a cylinder flat caps.

The overall size has to hold, because placeholders are scaled and placed on the assumption of the engine's dimensions. The radius is 0.5, the sphere runs from -0.5 to 0.5 in height and the other two from -1 to 1. Since 24 is a multiple of four, there are vertices on both horizontal axes, so the extents match the present boxes to within floating-point rounding.

With the sphere as an example, the present code gives 8 vertices, one of them at (0.5, 0.5, 0.5), about 0.866 from the centre, and 12 triangles. The new one has 14 rings of 24, so 336 vertices, every one 0.5 from the centre, and 528 triangles. For the cylinder, a corner now stands about 0.707 from the axis at height 1; afterwards the rim is at 0.5 all the way round, with 144 vertices and 96 triangles. The extra vertices are negligible for meshes that are built once and shared.

Some bands need care. Where two neighbouring rings coincide, as at the cylinder's rims and the sphere's equator, a band between them would have no area, so it is skipped. Where a ring closes to a point, at a pole or a cap's centre, only one of the two triangles per side is real, and the other is left out. The cosine at a pole may not be exactly zero, so I compare the radius with 0.001 and not with zero. The triangles follow the winding of the box's face table, so the outside remains the visible side.

For the materials, a small helper sets the mesh and a new Standard material on a prefab and returns it, which lets the two spheres be registered in a single expression. The Standard shader is already what the ray beside the contact sphere uses. Each prefab gets its own material, so recolouring one sensor's shared material does not touch another's. I leave the collision clone alone: its name suggests that it takes the mesh of whatever is cloned, so a fixed shape there would probably be wrong. The ray keeps its empty mesh too, since nothing here says what shape it should have.

Colliders do not change in these lines: a sensor keeps its BoxCollider even when it is drawn as a ball, so selection near its corners still works as it does today. What I would still check is whether anything counts a primitive's vertices or builds a mesh collider from one, since those results would differ. The size switch loses its Capsule and Cylinder arm, as the round types return before reaching it, and the summary that promises a box for every type has to say otherwise.

A test should pin down the extents of the three round meshes, that every sphere vertex is 0.5 from the centre, that each triangle's cross product points away from the centre, and that the cube still has 8 vertices. It should also check that the key plan point, the three sensors and the two spheres each have a mesh and a material.

@@ -5,6 +5,7 @@
 // the scenarios, the wheel's and the panoramas' materials, the file browsers, the resize label…).
 // The art is not here: each is a blank placeholder carrying the components the code reads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nova;
 using Nova.TMP;
@@ -54,7 +55,7 @@
         NewChild("Visuals", resources.VSPointPrefab.transform);
         var keyPlanPoint = NewChild("Key plan point", resources.VSPointPrefab.transform, typeof(MeshFilter), typeof(MeshRenderer));
         keyPlanPoint.layer = LayerMask.NameToLayer("Keyplan");
-        keyPlanPoint.GetComponent<MeshFilter>().sharedMesh = resources.m_primitivesTab[(int)PrimitiveType.Sphere];
+        DrawnAs(keyPlanPoint, resources.m_primitivesTab[(int)PrimitiveType.Sphere]);
         Set(resources.VSPointPrefab.GetComponent<VSPointBehaviour>(), "m_keyPlanVisual", keyPlanPoint);
         // The desktop menus of a segment and of a point, which their generators make on the desktop overlay.
         var collider = segment.GetComponent<LineCollider>();
@@ -124,7 +125,7 @@
         foreach (var (shape, field) in new[] { (PrimitiveType.Cube, "APISensorCube"), (PrimitiveType.Cylinder, "APISensorCylinder"), (PrimitiveType.Sphere, "APISensorSphere") })
         {
             var sensor = Prefab(field, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(DefaultSelectionnable)).AddComponent<Script.ViSuAPI.APISensor>();
-            sensor.GetComponent<MeshFilter>().sharedMesh = resources.m_primitivesTab[(int)shape];
+            DrawnAs(sensor.gameObject, resources.m_primitivesTab[(int)shape]);
             Set(sensor, "m_tmpTitle", PrefabPart<TextMeshPro>(sensor.gameObject, "Title"));
             Set(sensor, "m_tmpValue", PrefabPart<TextMeshPro>(sensor.gameObject, "Value"));
             Set(sensor, "m_defaultSelectionnable", sensor.GetComponent<DefaultSelectionnable>());
@@ -144,7 +145,7 @@
         Set(stroke, "m_highlightFilter", PrefabPart<MeshFilter>(stroke.gameObject, "Highlight"));
         resources.Stroke = stroke.gameObject;
         resources.FirePrefab = Prefab("Fire", typeof(Script.Fx.SpreadingFire));
-        resources.SphereCollisionPrefab = Prefab("Collision sphere", typeof(MeshFilter), typeof(MeshRenderer));
+        resources.SphereCollisionPrefab = DrawnAs(Prefab("Collision sphere", typeof(MeshFilter), typeof(MeshRenderer)), resources.m_primitivesTab[(int)PrimitiveType.Sphere]);
         resources.CloneForCollisionPrefab = Prefab("Collision clone", typeof(MeshFilter), typeof(MeshRenderer));
         resources.LowFrictionMaterial = new PhysicMaterial { name = "Low friction" };
         resources.HighFrictionMaterial = new PhysicMaterial { name = "High friction" };
@@ -176,7 +177,7 @@
         var ray = Prefab("Raycast pointer", typeof(MeshFilter), typeof(MeshRenderer));
         ray.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         Resources.Add("UserMulti/RaycastPointerPrefab", ray);
-        Resources.Add("UserMulti/RaycastContactSpherePrefab", Prefab("Raycast contact sphere", typeof(MeshFilter), typeof(MeshRenderer)));
+        Resources.Add("UserMulti/RaycastContactSpherePrefab", DrawnAs(Prefab("Raycast contact sphere", typeof(MeshFilter), typeof(MeshRenderer)), resources.m_primitivesTab[(int)PrimitiveType.Sphere]));
         Resources.Add("UI/FileBrowser/SimpleFileBrowserCanvas WorldVariant", Prefab("File browser world", typeof(RectTransform), typeof(Canvas), typeof(SimpleFileBrowser.FileBrowser), typeof(Script.IHM.SimpleFileBrowser.VsFileBrowser)));
         Resources.Add("UI/FileBrowser/SimpleFileBrowserCanvas WorldVariant ResizableVariant", Prefab("File browser world resizable", typeof(RectTransform), typeof(Canvas), typeof(SimpleFileBrowser.FileBrowser), typeof(Script.IHM.SimpleFileBrowser.VsFileBrowser)));
         Resources.Add("UI/FileBrowser/SimpleFileBrowserWithBackground", Prefab("File browser overlay", typeof(RectTransform), typeof(Canvas), typeof(SimpleFileBrowser.FileBrowser)));
@@ -254,12 +255,61 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    /// <summary> A primitive's mesh, as the engine's built-in ones (in PrimitiveType's order): the box of its size. </summary>
+    /// <summary> Draws a prefab with a mesh, in a standard material of its own. </summary>
+    private static GameObject DrawnAs(GameObject prefab, Mesh mesh)
+    {
+        prefab.GetComponent<MeshFilter>().sharedMesh = mesh;
+        prefab.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        return prefab;
+    }
+
+    /// <summary> A sphere's, capsule's or cylinder's mesh: its outline turned about the vertical axis, at the engine's
+    /// size (a radius of 0.5, and a height of 1 for the sphere, 2 for the others). </summary>
+    private static Mesh RoundMesh(PrimitiveType type)
+    {
+        const int sides = 24, steps = 6;
+        // The outline's rings from bottom to top, with their normal's outward and upward parts. The cylinder's caps have
+        // their own rims, for sharp edges; the others are two half balls, which the capsule holds apart.
+        var rings = new List<(float radius, float height, float outward, float upward)>();
+        if (type == PrimitiveType.Cylinder)
+            rings.AddRange(new[] { (0f, -1f, 0f, -1f), (0.5f, -1f, 0f, -1f), (0.5f, -1f, 1f, 0f), (0.5f, 1f, 1f, 0f), (0.5f, 1f, 0f, 1f), (0f, 1f, 0f, 1f) });
+        else
+            foreach (int half in new[] { -1, 1 })
+                for (int i = 0; i <= steps; i++)
+                {
+                    float angle = (half < 0 ? i - steps : i) * Mathf.PI / 2 / steps;
+                    float centre = type == PrimitiveType.Capsule ? half * 0.5f : 0;
+                    rings.Add((Mathf.Cos(angle) * 0.5f, centre + Mathf.Sin(angle) * 0.5f, Mathf.Cos(angle), Mathf.Sin(angle)));
+                }
+        var vertices = new List<Vector3>();
+        var normals = new List<Vector3>();
+        var triangles = new List<int>();
+        for (int r = 0; r < rings.Count; r++)
+        {
+            var ring = rings[r];
+            // No band above the last ring, nor between two that coincide (a cylinder's rim, the sphere's equator).
+            bool band = r + 1 < rings.Count && (rings[r + 1].radius != ring.radius || rings[r + 1].height != ring.height);
+            for (int side = 0; side < sides; side++)
+            {
+                float turn = side * 2 * Mathf.PI / sides;
+                vertices.Add(new Vector3(ring.radius * Mathf.Cos(turn), ring.height, ring.radius * Mathf.Sin(turn)));
+                normals.Add(new Vector3(ring.outward * Mathf.Cos(turn), ring.upward, ring.outward * Mathf.Sin(turn)));
+                if (!band) continue;
+                int low = r * sides + side, next = r * sides + (side + 1) % sides;
+                // A ring closed to a point (a pole, a cap's centre) is no triangle's edge.
+                if (ring.radius > 0.001f) triangles.AddRange(new[] { low, low + sides, next });
+                if (rings[r + 1].radius > 0.001f) triangles.AddRange(new[] { next, low + sides, next + sides });
+            }
+        }
+        return new Mesh { name = type.ToString(), vertices = vertices.ToArray(), normals = normals.ToArray(), triangles = triangles.ToArray() };
+    }
+
+    /// <summary> A primitive's mesh, as the engine's built-in ones (in PrimitiveType's order): a round one, or the box of its size. </summary>
     private static Mesh PrimitiveMesh(PrimitiveType type)
     {
+        if (type is PrimitiveType.Sphere or PrimitiveType.Capsule or PrimitiveType.Cylinder) return RoundMesh(type);
         Vector3 size = type switch
         {
-            PrimitiveType.Capsule or PrimitiveType.Cylinder => new Vector3(1, 2, 1),
             PrimitiveType.Plane => new Vector3(10, 0, 10),
             PrimitiveType.Quad => new Vector3(1, 1, 0),
             _ => Vector3.one
